The dress colour slider's change handler runs on every frame of a drag, so it is the obvious place to speed up, for example by not sampling the palette texture afresh on each move. The current test sets each slider only once or twice. It would not notice if a faster handler handed back a colour from an earlier position, painted the wrong item, or brought back a tint after a reset. Before that path is reworked, the test should drag each item's slider back and forth across several palette columns, and check every resulting tint and every item left alone.

The test builds a 64 by 16 palette. Red is x/64 and blue is 1 − x/64, green is 0.5 only on row 8, and alpha is 0.3 everywhere. It wires two items to their own renderers and then moves a UISlider. For the hair item it sets the bar to 0.5 and then to 0.005. For the dress item it sets the bar to 0.25 once. After a reset it checks only that the remembered value is 0, and the hidden-slider check sets 0.9. Each item is sampled at one real column at most. The comments give the mapping: position 0.5 sits over column 32 and 0.25 over column 16. So the column is the position times the palette's width, read on the middle row, with alpha coming back as 1.

That coverage is too thin for the work that is probably coming. Every drag frame goes through the controller's value-changed path. It finds the sprite under the background widget, reads a palette pixel and writes a material colour. The natural ways to make that cheaper are to keep the palette pixels around, or to skip work when the column has not moved. Both carry the same risks: a stale colour from an earlier column, the colour of the previously chosen item, or a tint that survives ResetStyleItemColor. The current assertions would catch almost none of these, because each item is only ever checked at one tinted position.

Making the controller faster belongs in the controller itself, and I am not touching it here. The most useful thing this file can do is pin the observable behaviour of the drag path tightly enough that the rework can be judged against it. That means sharper cases, and every existing assertion stays exactly as it is.

Choosing positions needs care, because the test only shows the mapping through the two documented points. I pick 0.125 and 0.375. Times 64 they land exactly on columns 8 and 24, with no fraction to round. By the palette's formula column 8 gives red 0.125, green 0.5 and blue 0.875. Column 24 gives red 0.375, green 0.5 and blue 0.625. All of these are exact in float arithmetic, so the Color equality checks do not depend on rounding noise. I avoid values near 1, where the edge of the texture could matter.

Writing new Color(v, 0.5f, 1 − v, 1) by hand each time would bury the intent. So I add a small private static helper at the bottom of the class that returns the middle-row pixel for a slider position, with alpha 1. For v = 0.375 it returns (0.375, 0.5, 0.625, 1). It only states the palette's own formula. The existing literal colours at 0.5 and 0.25 stay as they are, so the documented comments still match their assertions.

The first new place is in the hair section, after the thumb checks at 0.5. The bar moves to 0.125, then 0.375, then back to 0.5, and the _Graycolor value is checked each time. Going back to 0.5 matters: a handler that skipped the sample because "a colour was already computed" would show up as (0.375, 0.5, 0.625, 1) instead of (0.5, 0.5, 0.5, 1). After that the existing 0.005 step runs unchanged, so the untinted check and the default thumb check still see what they see today.

The second place is in the dress section, after the 0.25 check. The dress bar goes to 0.375, then 0.125, then back to 0.25. _Discolor is checked at each stop, and the hair's _Graycolor must still read (0.2, 0.3, 0.4, 0). Ending at 0.25 keeps the dress's remembered position where it was, so nothing later depends on the new moves.

The third place comes after the reset, before the slider is hidden. At that point the hair item is chosen and the bar reads 0. Dragging to 0.375 must tint the hair with (0.375, 0.5, 0.625, 1), which shows that the reset did not leave the handler in a state that ignores the next move. The dress must still read (0.25, 0.5, 0.75, 1). Then I drag back to 0.005. This has to happen: the final block hides the slider, sets 0.9 and expects the hair to read (0.2, 0.3, 0.4, 0). If the hair were left tinted, that last assertion would fail for a reason unrelated to the hidden slider. The earlier part of the test already shows that 0.005 after a real tint restores the material's own colour with alpha 0 and shows the default thumb, so repeating it is safe.

One edge case stays deliberately unpinned: setting the bar to the value it already holds. Whether UISlider raises its change notification for an unchanged value is up to the slider, not the controller. An assertion on it would test the wrong thing, so every move in the new cases goes to a different value than the one before.

The header comment says the test moves the slider while switching items. It becomes too vague once drags run back and forth, so I extend it to say that each item's slider is dragged across several columns and returned to earlier ones. It also says why: the drag path runs every frame, and no shortcut there may hand back a stale tint. The rest of the header, about memory, reset and the hidden slider, stays true, so I leave it.

@@ -2,7 +2,10 @@
  * Checks the dress colour controller against a hand-built slider: a 64 by 16 palette whose red
  * rises and blue falls across its width, whose middle row alone has green 0.5, and whose alpha is
  * 0.3 everywhere. Two items are linked to their own renderers. The test moves the slider while
- * switching the chosen item and reads the tint back from each material's colour property. It then
+ * switching the chosen item and reads the tint back from each material's colour property. Each
+ * item's slider is dragged back and forth across several columns and returned to earlier ones,
+ * since the drag path runs on every frame and no shortcut taken there may hand back a stale tint,
+ * tint the wrong item or bring back a colour that a reset cleared. It then
  * checks that each item's slider position is remembered, that a reset clears it and that a hidden
  * slider tints nothing.
  */
@@ -59,6 +62,16 @@
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), tHair.material.GetColor("_Graycolor"));
 		Assert.True(tThumb.activeSelf);
 		Assert.False(tDefaultThumb.activeSelf);
+		// Dragging on to other columns and back again samples the palette afresh at each stop
+		// instead of reusing the colour found at an earlier position.
+		tBar.value = 0.125f;
+		Assert.Equal(PalettePixel(0.125f), tHair.material.GetColor("_Graycolor"));
+		tBar.value = 0.375f;
+		Assert.Equal(PalettePixel(0.375f), tHair.material.GetColor("_Graycolor"));
+		tBar.value = 0.5f;
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), tHair.material.GetColor("_Graycolor"));
+		Assert.True(tThumb.activeSelf);
+		Assert.False(tDefaultThumb.activeSelf);
 		tBar.value = 0.005f;
 		// Near zero the item counts as untinted: its material's own colour comes back with alpha
 		// 0, and the default thumb shows in place of the normal one.
@@ -73,6 +86,15 @@
 		// hair tint set before is left as it was.
 		Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1), tDress.material.GetColor("_Discolor"));
 		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 0), tHair.material.GetColor("_Graycolor"));
+		// Dragging the dress slider back and forth keeps retinting the dress alone, and ending on
+		// 0.25 leaves its remembered position where it was.
+		tBar.value = 0.375f;
+		Assert.Equal(PalettePixel(0.375f), tDress.material.GetColor("_Discolor"));
+		tBar.value = 0.125f;
+		Assert.Equal(PalettePixel(0.125f), tDress.material.GetColor("_Discolor"));
+		tBar.value = 0.25f;
+		Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1), tDress.material.GetColor("_Discolor"));
+		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 0), tHair.material.GetColor("_Graycolor"));
 
 		tColor.ItemData = tHairItem;
 		tColor.UpdateDressColorSlider();
@@ -84,9 +106,25 @@
 		tColor.UpdateDressColorSlider();
 		Assert.Equal(0, tBar.value);
 
+		// After a reset, dragging the hair slider samples the palette again and leaves the dress
+		// as it was; dragging back near zero leaves the hair untinted once more.
+		tBar.value = 0.375f;
+		Assert.Equal(PalettePixel(0.375f), tHair.material.GetColor("_Graycolor"));
+		Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1), tDress.material.GetColor("_Discolor"));
+		tBar.value = 0.005f;
+		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 0), tHair.material.GetColor("_Graycolor"));
+		Assert.True(tDefaultThumb.activeSelf);
+
 		tColor.ShowColorSlider(false);
 		Assert.False(tSlider.activeSelf);
 		tBar.value = 0.9f;
 		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 0), tHair.material.GetColor("_Graycolor"));
 	}
+
+	// The palette's middle-row pixel under the thumb at the given slider position: red follows the
+	// position, green is 0.5, blue falls as red rises and alpha comes back as 1.
+	private static Color PalettePixel(float value)
+	{
+		return new Color(value, 0.5f, 1 - value, 1);
+	}
 }
